The module editor tightens the comment limit to 4 characters when the type becomes Module or PlannedModule, but it never checks the comment that is already stored. A module typed as something else can carry a longer comment. After a switch to Module that comment silently exceeds the new limit, and the editor gives no sign of it. The editor should report whether the stored comment is over the current limit and by how many characters, so the view can warn the user. The state must stay right when either the type or the comment changes.

Today the view model keeps a comment limit in m_MaxCommentLength. UpdateMaxCommentLength sets it to 4 when the module type is Module or PlannedModule and to -1 for every other type. The constructor calls it once, and ModuleTypeValueChanged calls it again whenever the module's ModuleType fires ValueChanged. MaxCommentLength exposes the value so the view can bind to it. That is the whole of the limit handling.

What the code never does is hold the comment itself up against that limit. The limit only describes what may be typed from now on. The comment already stored on the module, m_Module.UserComment, is left as it is. If a module is a SpecialModule with the comment "Boiler room", which is 11 characters, and the user switches its type to Module, the limit becomes 4 while the stored comment stays at 11 characters. The view probably caps input at MaxCommentLength, so nothing new can be typed past it. The existing text still sits there over the limit, and no property tells the view that anything is wrong.

I want the editor to expose two things: how many characters the stored comment runs over the current limit, and a plain boolean for whether it runs over at all. I will use the same mechanism the file already uses for IsOpenWorkPlaceVisible. That is a Catel PropertyData registered with RegisterProperty, plus a property whose getter reads GetValue and whose private setter calls SetValue, so the change notification reaches the view. I will add UserCommentOverflow as an int and IsUserCommentTooLong as a bool. The boolean is derived from the count, but it is far simpler to bind a warning's visibility to a bool than to convert an int in the view. Keeping both also matches how IsOpenWorkPlaceVisible is offered as a ready-made flag.

The calculation has to track two sources. The first is the module type, because it decides the limit. The second is the stored comment, because it can change through the editor's write-back when the field loses focus, and possibly from elsewhere. The type side already has a hook in ModuleTypeValueChanged, so I only add one call there. For the comment side I subscribe to m_Module.UserComment.ValueChanged the same way the constructor subscribes to ModuleType.ValueChanged. UserComment is handed to ValueEditorFactory.Create just as IsConfigured is, so it is probably the same kind of value object with the same event signature. The new handler, UserCommentValueChanged, takes object and EventArgs to match.

The overflow reads the stored module value, not the text the user is typing in the UserComment editor. That is deliberate. The editor writes back only on focus lost, and the warning is about what the module actually holds. Before the write-back the view's own input cap applies anyway.

One thing I do not want is to read the limit back out of m_MaxCommentLength right after setting it. The field is a DispatcherEditableValue. Its name suggests that an assignment may be marshalled to the dispatcher rather than applied at once, and I would rather not depend on it being synchronous. So I pull the decision out of UpdateMaxCommentLength into a small GetMaxCommentLength that returns 4 for PlannedModule and Module and -1 otherwise. UpdateMaxCommentLength then just assigns that result. The overflow calculation calls GetMaxCommentLength directly, so both stay consistent by construction and neither waits on the other. The values and the type test are unchanged. I move the summary "Module and PlannedModule get 4. Every other type gets -1." onto the new method, because that is where the rule now lives.

The calculation itself follows the existing meaning of the limit. A negative limit means unlimited, so it yields an overflow of 0. A null comment counts as length 0. Otherwise the overflow is the comment length minus the limit when the length is larger, and 0 when it is not. IsUserCommentTooLong is true exactly when the overflow is above 0. A comment of exactly 4 characters under a limit of 4 is therefore fine, because the comparison is strictly greater than.

Taking the earlier example, the present code leaves MaxCommentLength at 4, IsOpenWorkPlaceVisible true and nothing else after the switch from SpecialModule to Module with "Boiler room". The new code also sets UserCommentOverflow to 7 and IsUserCommentTooLong to true. If the user then shortens the comment to "BR01" and leaves the field, the write-back changes UserComment. ValueChanged fires, the overflow drops to 0, and the flag clears. A second case: type Module with the comment "AB" gives an overflow of 0 both before and after, and switching that module to SpecialModule keeps it at 0 because the limit becomes -1.

Initial state matters as much as the updates. The constructor already calls UpdateIsOpenWorkPlaceVisible and UpdateMaxCommentLength at the end so the first display is right. I add UpdateUserCommentOverflow right after them, so an editor opened on a Module that already carries a long comment shows the warning at once, without waiting for an event. In ModuleTypeValueChanged I call it after UpdateMaxCommentLength. The order does not strictly matter now that it computes its own limit, but reading limit first and overflow second is clearer.

The new subscription needs the same care as the existing one. The constructor comment explains that the ModuleType handler is kept until OnClosed removes it, so that the module does not keep calling a closed view model. The UserComment handler has exactly the same lifetime problem, so OnClosed unsubscribes both before calling base.OnClosed. I reword the constructor comment and the OnClosed summary to cover comment changes as well as type changes, and I extend the header comment so it describes the new check rather than only the limit.

I considered trimming the comment automatically when the limit tightens. That would mean calling SetUserComment on the user's behalf and silently throwing away text, which is worse than the current silence. It would also turn a type change into two writes to the module. Reporting the overflow and letting the user decide is the safer addition, and it fits this editor's job of showing the module's state.

Threading deserves a note. ValueChanged may arrive off the UI thread, but ModuleTypeValueChanged already sets IsOpenWorkPlaceVisible through SetValue from the same kind of callback. The new setters therefore behave no differently from what the file already does. Nothing existing changes for callers. MaxCommentLength, IsOpenWorkPlaceVisible and every command keep their values, and the view type that binds this view model keeps compiling. It simply gains two more bindable properties.

A test should pin down a few cases. A limit of 4 with comments of 3, 4 and 5 characters must give 0, 0 and 1. Any comment under a type other than Module or PlannedModule must give 0. A null comment must give 0. Changing the type from SpecialModule to Module must raise the overflow without any comment change, and changing the comment must update the overflow without any type change. After OnClosed, raising either event must no longer touch the view model's properties.

@@ -4,7 +4,9 @@
  * the field loses focus. Commands open the linked computer, add a new one and link it, or open the
  * work place that points at this module. Their enabled state is re-checked when IsConfigured or
  * ModuleType change. A ModuleType change handler, subscribed in the constructor and removed in
- * OnClosed, recomputes the work place button visibility and the comment length limit.
+ * OnClosed, recomputes the work place button visibility and the comment length limit. The stored
+ * comment is checked against that limit whenever the type or the comment changes, and the number of
+ * characters over the limit is exposed so the view can warn about it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,6 +52,18 @@
   /// SetValue notifies the view.
   /// </summary>
   public static readonly PropertyData IsOpenWorkPlaceVisibleProperty = RegisterProperty("IsOpenWorkPlaceVisible", typeof(bool));
+
+  /// <summary>
+  /// Catel-registered property that backs UserCommentOverflow. It holds how many characters the
+  /// stored comment exceeds the comment length limit by, and 0 when it fits or there is no limit.
+  /// </summary>
+  public static readonly PropertyData UserCommentOverflowProperty = RegisterProperty("UserCommentOverflow", typeof(int));
+
+  /// <summary>
+  /// Catel-registered property that backs IsUserCommentTooLong, true while UserCommentOverflow is
+  /// above 0.
+  /// </summary>
+  public static readonly PropertyData IsUserCommentTooLongProperty = RegisterProperty("IsUserCommentTooLong", typeof(bool));
 
   private readonly IModule m_Module;
   private readonly IComputerConfigurator m_ComputerConfigurator;
@@ -130,17 +144,19 @@
       .Async(LibCommonCs.Values.ValueEditor.factories.EditorAsyncMode.OnFocusLost)
       .Build();
 
-    // Kept until OnClosed removes it. Without that removal the module would keep calling this view
-    // model after the editor closes.
+    // Both kept until OnClosed removes them. Without that removal the module would keep calling
+    // this view model after the editor closes.
     m_Module.ModuleType.ValueChanged += ModuleTypeValueChanged;
+    m_Module.UserComment.ValueChanged += UserCommentValueChanged;
 
     InitComputers(AsyncItemsCollectionViewFactory);
     InitModuleTypes(AsyncItemsCollectionViewFactory);
     InitLogLevels(AsyncItemsCollectionViewFactory);
-    // Sets the initial state before any type change event, so the view shows correct values on
-    // first display.
+    // Sets the initial state before any type or comment change event, so the view shows correct
+    // values on first display.
     UpdateIsOpenWorkPlaceVisible();
     UpdateMaxCommentLength();
+    UpdateUserCommentOverflow();
   }
 
   [UsedImplicitly]
@@ -168,6 +184,18 @@
   public bool IsOpenWorkPlaceVisible {
     get => GetValue<bool>(IsOpenWorkPlaceVisibleProperty);
     private set => SetValue(IsOpenWorkPlaceVisibleProperty, value);
+  }
+
+  [UsedImplicitly]
+  public int UserCommentOverflow {
+    get => GetValue<int>(UserCommentOverflowProperty);
+    private set => SetValue(UserCommentOverflowProperty, value);
+  }
+
+  [UsedImplicitly]
+  public bool IsUserCommentTooLong {
+    get => GetValue<bool>(IsUserCommentTooLongProperty);
+    private set => SetValue(IsUserCommentTooLongProperty, value);
   }
 
   [UsedImplicitly]
@@ -221,16 +249,40 @@
   private void ModuleTypeValueChanged(object Sender, EventArgs Args) {
     UpdateIsOpenWorkPlaceVisible();
     UpdateMaxCommentLength();
+    UpdateUserCommentOverflow();
+  }
+
+  private void UserCommentValueChanged(object Sender, EventArgs Args) {
+    UpdateUserCommentOverflow();
+  }
+
+  private void UpdateMaxCommentLength() {
+    m_MaxCommentLength.Value = GetMaxCommentLength();
   }
 
   /// <summary>
   /// Module and PlannedModule get 4. Every other type gets -1.
   /// </summary>
-  private void UpdateMaxCommentLength() {
+  private int GetMaxCommentLength() {
     TModuleTypes moduleType = m_Module.ModuleType.GetVal();
     if (moduleType == TModuleTypes.PlannedModule || moduleType == TModuleTypes.Module) {
-      m_MaxCommentLength.Value = 4;
-    } else m_MaxCommentLength.Value = -1;
+      return 4;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Compares the stored comment with the limit for the current type. A negative limit means no
+  /// limit, and a null comment counts as empty. For example, limit 4 and a comment of 6 characters
+  /// give an overflow of 2, while a comment of exactly 4 characters gives 0.
+  /// </summary>
+  private void UpdateUserCommentOverflow() {
+    int maxLength = GetMaxCommentLength();
+    var comment = m_Module.UserComment.Value;
+    int length = comment?.Length ?? 0;
+    int overflow = maxLength >= 0 && length > maxLength ? length - maxLength : 0;
+    UserCommentOverflow = overflow;
+    IsUserCommentTooLong = overflow > 0;
   }
 
   private void UpdateIsOpenWorkPlaceVisible() {
@@ -248,10 +300,12 @@
   }
 
   /// <summary>
-  /// Unsubscribes before the base close so that no type change reaches this closed editor.
+  /// Unsubscribes before the base close so that no type or comment change reaches this closed
+  /// editor.
   /// </summary>
   protected override void OnClosed(bool? Result) {
     m_Module.ModuleType.ValueChanged -= ModuleTypeValueChanged;
+    m_Module.UserComment.ValueChanged -= UserCommentValueChanged;
     base.OnClosed(Result);
   }
 }
